In SasHeader, the position of almost every header field is typed twice as a bare number: once where the header is read and again where it is written. The 64-byte width of the data set name is repeated the same way. Nothing ties the two sides together, so a slip on one side would silently make us misread our own files. Each position that both sides use, and that name width, should be stated once. The hash and password values at 288 to 303 can stay as they are. Bytes written and values read must not change.

The header is a fixed layout, and this class holds that layout twice. ReadSection and GetMemberType pass literal positions such as 39, 70, 72, 84 and 92 to Parent.GetValue, and WriteSection passes the same literals to Binary.WriteHex and Binary.WriteString. The two lists agree today, so this is not a bug fix. The weakness is that their agreement rests entirely on someone having typed the same numbers in two places.

What makes this worth tidying is how quietly a mismatch would behave. PageSize sits at 200 and NumberOfPages at 204, both read as 4 bytes. Suppose a header is written with a page size of 8192 and 3 pages, and the read position for the page size has been mistyped as 204. The read would succeed and report a page size of 3. Nothing in these lines compares the two sides, so the error would only surface later, probably in whatever walks the pages.

I want each shared position to be a private constant named after its property, declared next to PasswordXorValue, which already sets the pattern of a named constant at the top of the class. Fifteen positions qualify: endian, encoding, host page size, validator, data set name, member type, the creation and modification times, header size, page size, page count, release, host, page ID and access time. Both directions then refer to the same name, and a mismatch would mean picking the wrong name, which is much easier to spot than a wrong digit.

The data set name needs one constant more. The read takes 64 bytes at 92, and the write pads with spaces using 64 - DataSetName.Length, so the width is also a fact that both sides share. If only one of them changed, the padding would stop short of the area being read or run past it. A single width constant used in both places settles that.

I considered going further and describing each field by position and width together, perhaps as a small table that drives both directions. The lines argue against it. The read states an explicit width, while the write passes none to the Binary helpers. HeaderSize is read as 2 bytes but handed to Binary.WriteHex as an int, which probably writes 4. A shared width for that field would either be untrue for one side or tempt somebody to alter the stored bytes. Positions are what the two sides truly have in common, so positions are what I share.

The values from 288 to 303 stay literal. The hash and the three password values form a compact run of consecutive 4-byte slots, read as hex text and written from Parent.HalfTime, and the task leaves them alone. Mixing them in would widen the change without helping the ordinary fields. A later pass can name them in the same style if that seems useful.

Positions that only one direction uses also keep their literals. The start-of-data byte at 187 and the filler at 336 are only read here, while the fixed text at 184 and 192 and the company and version at 1008 and 1016 are only written. A constant with a single use would not remove any duplication. The four spaces at 160 are the borderline case, because they sit right after the member type at 156. They have no read call of their own, though, and the comment above that write already explains them, so I leave that line as it is.

The constants should be plain const int. An integer literal such as 196 is itself an int constant expression, so a const int in its place gives the compiler the same type and value, and it picks the same overload of GetValue, WriteHex or WriteString. That matters here because those helpers are evidently overloaded or generic over the value argument. A static readonly field or an enum would not be an equally exact substitute: an enum would need casts at every call, and neither gives anything back for it.

Order has to be preserved as well. The fixed hex rows are laid down before the endian, encoding and host page size values, which land inside them, and I keep that sequence untouched. On the read side the calls stay in their present order too, including HeaderSize after HostCreated. If GetValue records what it reads, which its label argument suggests, the record then comes out in the same sequence.

As a check on the arithmetic, take a data set name of "CLASS". Today the name goes to 92, the padding starts at 92 + 5, which is 97, and its length is 64 - 5, which is 59, so the last space lands on byte 155. With the constants the same expressions evaluate to 97 and 59. For a name of 64 characters or more, Math.Max still yields zero spaces, and the name itself is written exactly as before. I am not adding truncation, since that would change output.

The existing comments that mention numbers, such as the one saying the header size is stored at 196 or that the padding runs to byte 155, remain true because no value moves. I keep them: they help anyone comparing the code with a hex view of a file. The only new comment sits above the constants and explains that they serve both reading and writing, so the next person adding a two-way field knows where its position belongs.

A test should pin the bytes rather than the names. With a parent whose start time and half time are fixed, writing a header with a distinct value in each field should give the same array before and after. Reading that array back should then return 8192 for the page size, 3 for the page count, and matching encoding, release, host and page ID. Distinct values matter, because two fields that happened to hold the same number could hide a swapped constant. Beyond that, the compiler covers most of the risk, and since the constants are private, no caller is affected.

@@ -20,6 +20,25 @@
         /// </summary>
         private const uint PasswordXorValue = 1701793356;
 
+        // Byte offsets of the fields that are both read and written. ReadSection, GetMemberType
+        // and WriteSection share them so the two directions cannot drift apart.
+        private const int EndianOffset = 39;
+        private const int EncodingOffset = 70;
+        private const int DefaultHostPageSizeOffset = 72;
+        private const int SasFileValidatorOffset = 84;
+        private const int DataSetNameOffset = 92;
+        private const int DataSetNameLength = 64;
+        private const int MemberTypeOffset = 156;
+        private const int CreationDateTimeOffset = 164;
+        private const int ModificationDateTimeOffset = 172;
+        private const int HeaderSizeOffset = 196;
+        private const int PageSizeOffset = 200;
+        private const int NumberOfPagesOffset = 204;
+        private const int ReleaseCreatedOffset = 216;
+        private const int HostCreatedOffset = 224;
+        private const int PageIdOffset = 320;
+        private const int AccessedDateTimeOffset = 328;
+
         /// <summary>
         /// Defaults to 1024 and is replaced on read by the 2 bytes at offset 196.
         /// </summary>
@@ -220,24 +239,24 @@
             this.Marker = "NOT_APPL";
             // A single byte is cast to the enum; C# allows a value that matches no member, so any
             // byte is accepted.
-            Endian = (EndianType)Parent.GetValue("Endian", 39, 1, MetaDataType.Core, (byte)0);
-            Encoding = (SasEncoding)Parent.GetValue("Encoding", 70, 1, MetaDataType.Core, (byte)0);
-            DefaultHostPageSize = (Int16)Parent.GetValue("Default Host Page Size", 72, 2, MetaDataType.Core, 0);
-            SasFileValidator = Parent.GetValue("Sas File Validator", 84, 8, MetaDataType.Core, string.Empty);
-            DataSetName = Parent.GetValue("DataSet Name", 92, 64, MetaDataType.Core, string.Empty);
+            Endian = (EndianType)Parent.GetValue("Endian", EndianOffset, 1, MetaDataType.Core, (byte)0);
+            Encoding = (SasEncoding)Parent.GetValue("Encoding", EncodingOffset, 1, MetaDataType.Core, (byte)0);
+            DefaultHostPageSize = (Int16)Parent.GetValue("Default Host Page Size", DefaultHostPageSizeOffset, 2, MetaDataType.Core, 0);
+            SasFileValidator = Parent.GetValue("Sas File Validator", SasFileValidatorOffset, 8, MetaDataType.Core, string.Empty);
+            DataSetName = Parent.GetValue("DataSet Name", DataSetNameOffset, DataSetNameLength, MetaDataType.Core, string.Empty);
             MemberType = GetMemberType();
-            CreationDateTime = Parent.GetValue("Creation DateTime", 164, 8, MetaDataType.Core, DateTime.MinValue);
-            ModificationDateTime = Parent.GetValue("Modification DateTime", 172, 8, MetaDataType.Core, DateTime.MinValue);
+            CreationDateTime = Parent.GetValue("Creation DateTime", CreationDateTimeOffset, 8, MetaDataType.Core, DateTime.MinValue);
+            ModificationDateTime = Parent.GetValue("Modification DateTime", ModificationDateTimeOffset, 8, MetaDataType.Core, DateTime.MinValue);
             // Only the one byte at offset 187 is read.
             StartOfDataBytes = Parent.GetValue("Start Of Data Bytes", 187, 1, MetaDataType.Core, (byte)0);
-            PageSize = Parent.GetValue("Page Size", 200, 4, MetaDataType.Core, 0);
-            NumberOfPages = Parent.GetValue("Number Of Pages", 204, 4, MetaDataType.Core, 0);
-            ReleaseCreated = Parent.GetValue("Release Created", 216, 8, MetaDataType.Core, string.Empty);
+            PageSize = Parent.GetValue("Page Size", PageSizeOffset, 4, MetaDataType.Core, 0);
+            NumberOfPages = Parent.GetValue("Number Of Pages", NumberOfPagesOffset, 4, MetaDataType.Core, 0);
+            ReleaseCreated = Parent.GetValue("Release Created", ReleaseCreatedOffset, 8, MetaDataType.Core, string.Empty);
             // Enum.Parse throws ArgumentException when the 8 bytes read at 224 do not parse as a
             // HostValue.
-            HostCreated = (HostValue)Enum.Parse(typeof(HostValue), Parent.GetValue("Host Created", 224, 8, MetaDataType.Core, string.Empty));
+            HostCreated = (HostValue)Enum.Parse(typeof(HostValue), Parent.GetValue("Host Created", HostCreatedOffset, 8, MetaDataType.Core, string.Empty));
             // Replaces the constructor's default of 1024 with the value stored at 196.
-            HeaderSize = Parent.GetValue("Header Size", 196, 2, MetaDataType.Core, 0);
+            HeaderSize = Parent.GetValue("Header Size", HeaderSizeOffset, 2, MetaDataType.Core, 0);
             // The four 4-byte values from 288 to 303 are kept as lowercase hex text; for example,
             // 255 becomes "ff".
             Hash = Parent.GetValue("DateTime Hash Value", 288, 4, MetaDataType.Core, 0).ToString("x");
@@ -246,8 +265,8 @@
             ModifyPassword = Parent.GetValue("Modify Password", 300, 4, MetaDataType.Core, 0).ToString("x");
             MaximumNumberOfGenerations = Parent.GetValue("Maximum Number of Generations", 304, 4, MetaDataType.Core, 0);
             GenerationNumber = Parent.GetValue("Generation Number", 308, 4, MetaDataType.Core, 0);
-            PageId = Parent.GetValue("Page ID", 320, 4, MetaDataType.Core, 0);
-            AccessedDateTime = Parent.GetValue("Accessed DateTime", 328, 8, MetaDataType.Core, DateTime.MinValue);
+            PageId = Parent.GetValue("Page ID", PageIdOffset, 4, MetaDataType.Core, 0);
+            AccessedDateTime = Parent.GetValue("Accessed DateTime", AccessedDateTimeOffset, 8, MetaDataType.Core, DateTime.MinValue);
             // The 688 bytes from 336 run to offset 1024, the end of a 1024-byte header.
             Filler = Parent.GetValue("Filler", "Random SAS Help File", 336, 688, MetaDataType.Core, string.Empty);
         }
@@ -259,7 +278,7 @@
         /// </summary>
         private SasMemberType GetMemberType()
         {
-            string str = Parent.GetValue("Member Type", 156, 8, MetaDataType.Core, string.Empty);
+            string str = Parent.GetValue("Member Type", MemberTypeOffset, 8, MetaDataType.Core, string.Empty);
             SasMemberType mt = (SasMemberType)Enum.Parse(typeof(SasMemberType), 
                 Standard.UpperCaseFirstLetters(str));
             
@@ -285,29 +304,29 @@
                     Binary.WriteHex(w, 32, "22 22 00 32 22 01 02 32 04 00 00 00 00 00 00 00");
                     Binary.WriteHex(w, 48, "00 00 03 01 18 1F 10 11 22 22 00 32 22 01 02 32");
                     Binary.WriteHex(w, 64, "04 32 01 22 22 00 3E 00 00 10 03 01 00 00 00 00");
-                    Binary.WriteHex(w, 39, (short)Endian);
-                    Binary.WriteHex(w, 70, (short)Encoding);
-                    Binary.WriteHex(w, 72, DefaultHostPageSize);
-                    Binary.WriteString(w, 84, SasFileValidator);
-                    Binary.WriteString(w, 92, DataSetName);
+                    Binary.WriteHex(w, EndianOffset, (short)Endian);
+                    Binary.WriteHex(w, EncodingOffset, (short)Encoding);
+                    Binary.WriteHex(w, DefaultHostPageSizeOffset, DefaultHostPageSize);
+                    Binary.WriteString(w, SasFileValidatorOffset, SasFileValidator);
+                    Binary.WriteString(w, DataSetNameOffset, DataSetName);
                     // Blank-fills the rest of the 64-byte name field, to byte 155.
-                    Binary.WriteString(w, 92 + DataSetName.Length, new string(' ', Math.Max(0, 64 - DataSetName.Length)));
+                    Binary.WriteString(w, DataSetNameOffset + DataSetName.Length, new string(' ', Math.Max(0, DataSetNameLength - DataSetName.Length)));
                     // The enum member's name is written upper-cased into the 4 bytes at 156.
                     memberType = Enum.GetName(typeof(SasMemberType), MemberType).ToUpper();
-                    Binary.WriteString(w, 156, memberType);
+                    Binary.WriteString(w, MemberTypeOffset, memberType);
                     // Four spaces fill offsets 160 to 163 after the member type.
                     Binary.WriteString(w, 160, new string(' ', 4));
                     // Creation, modification and, at 328, access times all get
                     // Parent.SasStartTime; the DateTime properties are not written.
-                    Binary.WriteHex(w, 164, Parent.SasStartTime);
-                    Binary.WriteHex(w, 172, Parent.SasStartTime);
+                    Binary.WriteHex(w, CreationDateTimeOffset, Parent.SasStartTime);
+                    Binary.WriteHex(w, ModificationDateTimeOffset, Parent.SasStartTime);
                     Binary.WriteHex(w, 184, dateTimeSet);
                     Binary.WriteHex(w, 192, dateTimeSet);
-                    Binary.WriteHex(w, 196, HeaderSize);
-                    Binary.WriteHex(w, 200, PageSize);
-                    Binary.WriteHex(w, 204, NumberOfPages);
-                    Binary.WriteString(w, 216, ReleaseCreated);
-                    Binary.WriteString(w, 224, HostCreated.ToString());
+                    Binary.WriteHex(w, HeaderSizeOffset, HeaderSize);
+                    Binary.WriteHex(w, PageSizeOffset, PageSize);
+                    Binary.WriteHex(w, NumberOfPagesOffset, NumberOfPages);
+                    Binary.WriteString(w, ReleaseCreatedOffset, ReleaseCreated);
+                    Binary.WriteString(w, HostCreatedOffset, HostCreated.ToString());
                     Binary.WriteHex(w, 288, Parent.HalfTime);
                     // All three password fields get the same value, HalfTime XORed with
                     // PasswordXorValue.
@@ -315,8 +334,8 @@
                     Binary.WriteHex(w, 296, (uint)(Parent.HalfTime ^ PasswordXorValue));
                     Binary.WriteHex(w, 300, (uint)(Parent.HalfTime ^ PasswordXorValue));
                     // The page ID is taken from Parent.SasHeader.
-                    Binary.WriteHex(w, 320, (uint)Parent.SasHeader.PageId);
-                    Binary.WriteHex(w, 328, Parent.SasStartTime);
+                    Binary.WriteHex(w, PageIdOffset, (uint)Parent.SasHeader.PageId);
+                    Binary.WriteHex(w, AccessedDateTimeOffset, Parent.SasStartTime);
                     // Company and Version go into the last 16 bytes of a 1024-byte header, at 1008
                     // and 1016.
                     Binary.WriteString(w, 1008, Company);
